Undocking does not reliably give the window back a usable place. If a docked window is docked again, for instance to another screen, the remembered undocked position and size are lost and undocking yields a screen-sized window. A window that starts out maximized has nothing remembered, so undocking it, or undocking it around a point, collapses it to zero size. A position remembered on a monitor since unplugged puts the window out of reach. Undocking should return the last real undocked bounds, fall back to the window's normal bounds, and always land somewhere visible, moved or shrunk only when necessary.

Everything about undocking depends on one field, restoreBounds, so I start with when it gets a value and whether that value deserves trust. DockToScreen calls SaveBounds just before it applies the working area, and Undock hands the field straight to ApplyBounds. That is sound for one simple cycle of dock and undock. It fails in three situations, and all three come from trusting the field without asking where it came from.

The first is docking twice. SaveBounds runs unconditionally in DockToScreen, whatever dockState says. The comment there warns that saving after ApplyBounds would record docked geometry, yet a second dock does exactly that, because the window is already showing the geometry applied by the first one. Take an undocked window at 100, 100 with size 800 by 600, and a first screen whose working area is 0, 0, 1920 by 1040. The first dock saves the small rectangle. Docking next to a second screen saves 0, 0, 1920 by 1040 over it, and Undock then produces a screen-sized window that merely calls itself undocked.

The second is a window that is maximized when the snapper is constructed. The constructor marks it Docked, but nothing fills restoreBounds, so the field keeps the default Rect with every component zero. Undock applies that and asks for a window of zero width and height at 0, 0. The ratios in DockAtPoint suffer as well: restoreBounds.Width divided by any ordinary width is 0, so the point calculation works with a window that has no extent.

The third is a remembered position that no longer exists. Undock never compares restoreBounds with the attached screens. If the window was saved at 2000, 100 on a second monitor and only a screen with working area 0, 0, 1920 by 1040 remains, the window goes back to 2000, 100, where the user cannot reach it.

For the first problem I make the save conditional. DockToScreen saves when the window is not docked, and also when it is docked but nothing has been remembered. The second half matters for the maximized start: by that point the window has been put in the normal state, so its Left, Top, Width and Height are the bounds worth keeping, and today's result for that path is preserved. In the two-screen example the second dock now leaves 100, 100, 800 by 600 alone, and Undock returns precisely that.

To tell "nothing remembered" from a real rectangle I initialise restoreBounds to Rect.Empty and test IsEmpty. The default Rect will not do, because a zero-sized rectangle is not empty in WPF's sense. A separate boolean would work too, but it would be a second piece of state to keep in step with the first, while Rect already has a value that means exactly this.

For the maximized start, the tempting fix is to capture the bounds in the constructor. I decide against it because Window.RestoreBounds returns Rect.Empty until the window has been shown, and a snapper may well be created before that. Looking the value up when undocking actually needs it avoids the timing question. EnsureRestoreBounds does nothing if bounds are already held, otherwise takes window.RestoreBounds, and falls back to SaveBounds if that is empty too. RestoreBounds describes the normal-state rectangle even while the window is maximized, so there is no need to leave the maximized state first just to measure.

DockAtPoint needs one more correction for that case. It divides the remembered size by window.Width and window.Height, which are right after a dock that assigned them, but during maximization they probably still describe the normal size. The ratio would then come out near 1 and the window would not stay around the point. So for a loaded, maximized window I measure ActualWidth and ActualHeight instead. With a normal width of 800, an actual width of 1600 and a point at x 1000 on a screen whose left is 0, at scale 1, the ratio is 0.5 and left becomes 500, which matches the example already in the comment. The IsLoaded check avoids dividing by an actual size of zero before layout has happened. A docked window in the normal state keeps using Width and Height.

For the missing monitor, Undock passes the remembered bounds through FitToScreens. It intersects them with the working area of each attached screen and returns them untouched as soon as one shows at least 48 units in both directions, or the whole extent if the window is smaller than that. Requiring full containment would be simpler, but it would shift windows that people deliberately leave hanging over an edge or spanning two monitors. A sliver is different: with the 1920-wide area above, a window at x 1872 shows 48 units and stays, while one at x 1880 shows 40 and is moved.

When no screen shows enough, the rectangle is fitted into the working area of the screen the window is on now. Size is limited first, then position is clamped, so the right and bottom edges fit whenever the left and top do. The window remembered at 2000, 100 with size 800 by 600 gets left 1120, top 100 and its full size. This uses the same two WindowScreenHelper calls as docking, and they run before ApplyBounds moves anything, so "current screen" still means where the docked window sits. How GetWorkingArea scales screens with different DPI still has to be checked; I rely on it using the same units for position and size that docking relies on.

NaN needs deliberate handling. Left and Top can be NaN before a window is placed, and Width and Height are NaN for a window sized by its content. Clamping those would only spread NaN or invent a size, so FitToScreens returns such bounds as they are and WPF resolves them as it does today.

I keep the fitting out of DockAtPoint. Its position comes from a screen point and not from the remembered location, so a vanished monitor does not strand the window there, and clamping would pull it away from the point. The header comment has to change as well, since it says the saved bounds come from the last dock, which stops being true once a repeated dock keeps them.

Tests should pin the double dock first: dock, dock to another screen, undock, and expect the original rectangle. Next comes a window shown maximized before the snapper is built, undocked once by Undock and once around a point, expecting its normal size both times. For fitting, cover a rectangle fully visible, one exactly at the 48-unit limit, one just below it, one entirely outside, and one entirely outside and larger than the only working area, which should come back exactly that area's size. Only the last three may differ from what was remembered.

@@ -1,7 +1,9 @@
 /*
  * Switches a WPF window between a docked state that fills a screen's working area and an undocked
- * state at remembered bounds. Docking saves the current position and size into restoreBounds
- * before resizing, and undocking reapplies them, so the saved bounds come from the last dock.
+ * state at remembered bounds. Docking an undocked window saves its position and size into
+ * restoreBounds before resizing; docking it again, to another screen, keeps them. Undocking
+ * reapplies them, moved onto an attached screen when the remembered place is no longer visible.
+ * A window that starts out maximized has nothing saved, so its normal-state bounds are used.
  * DockAtPoint undocks to the saved size while placing the window around a screen point.
  */
 using System;
@@ -14,12 +16,18 @@
 
     private DockState dockState;
 
-    private Rect restoreBounds;
+    // Rect.Empty means that no undocked bounds have been remembered yet.
+    private Rect restoreBounds = Rect.Empty;
+
+    // Smallest part of the window, in WPF units, that must show on some working area for the
+    // remembered position to be reused as it is.
+    private const double MinVisibleSize = 48.0;
 
     public WindowSnapper(Window window)
     {
         this.window = window ?? throw new ArgumentNullException("window");
-        // A window that is maximized at construction is treated as already docked.
+        // A window that is maximized at construction is treated as already docked. Its undocked
+        // bounds are looked up when needed, because they may not be known before it is shown.
         dockState = ((window.WindowState != WindowState.Maximized) ? DockState.Undocked : DockState.Docked);
     }
 
@@ -67,8 +75,12 @@
         // Blocks user resizing while docked; Undock and DockAtPoint restore CanResize.
         window.ResizeMode = ResizeMode.CanMinimize;
         // Must come before ApplyBounds, otherwise restoreBounds would hold the docked geometry
-        // instead of the pre-dock one.
-        SaveBounds();
+        // instead of the pre-dock one. A window that is docked already shows docked geometry, so
+        // what was saved earlier is kept unless nothing has been saved yet.
+        if (!IsDocked() || restoreBounds.IsEmpty)
+        {
+            SaveBounds();
+        }
         Rect rect = WindowScreenHelper.GetWorkingArea(screen, window);
         ApplyBounds(rect);
         dockState = DockState.Docked;
@@ -78,7 +90,9 @@
     public void Undock()
     {
         window.ResizeMode = ResizeMode.CanResize;
-        ApplyBounds(restoreBounds);
+        EnsureRestoreBounds();
+        // The screen that held the remembered bounds may have been detached since.
+        ApplyBounds(FitToScreens(restoreBounds));
         dockState = DockState.Undocked;
         window.WindowState = WindowState.Normal;
         window.Show();
@@ -95,8 +109,14 @@
             // width 800 and docked width 1600, the ratio is 0.5; a point at x 1000 on a screen
             // whose left is 0 gives offsetX 500, and left is 500, so the point stays 62.5% across
             // in both widths. Dividing by the DPI scale turns device pixels into WPF units.
-            double widthRatio = restoreBounds.Width / window.Width;
-            double heightRatio = restoreBounds.Height / window.Height;
+            EnsureRestoreBounds();
+            // While the window is maximized, Width and Height need not match what is on screen, so
+            // the docked size is taken from the actual size then.
+            bool useActualSize = window.IsLoaded && window.WindowState == WindowState.Maximized;
+            double dockedWidth = useActualSize ? window.ActualWidth : window.Width;
+            double dockedHeight = useActualSize ? window.ActualHeight : window.Height;
+            double widthRatio = restoreBounds.Width / dockedWidth;
+            double heightRatio = restoreBounds.Height / dockedHeight;
             double offsetX = point.X * (1.0 - widthRatio);
             System.Drawing.Rectangle bounds = screen.Bounds;
             double left = (offsetX + bounds.Left * widthRatio) / dpi.DpiScaleX;
@@ -119,6 +139,52 @@
         restoreBounds = new Rect(window.Left, window.Top, window.Width, window.Height);
     }
 
+    // Supplies undocked bounds when none have been saved, as for a window that was already
+    // maximized at construction.
+    private void EnsureRestoreBounds()
+    {
+        if (!restoreBounds.IsEmpty)
+        {
+            return;
+        }
+        // RestoreBounds is the normal-state rectangle even while the window is maximized. It is
+        // empty for a window that has not been shown; the window's own properties serve then.
+        restoreBounds = window.RestoreBounds;
+        if (restoreBounds.IsEmpty)
+        {
+            SaveBounds();
+        }
+    }
+
+    // Returns the bounds unchanged when enough of them shows on an attached screen; otherwise
+    // moves them, and shrinks them if need be, into the working area of the current screen.
+    private Rect FitToScreens(Rect bounds)
+    {
+        // Unset positions and sizes are NaN and are left for WPF to resolve.
+        if (double.IsNaN(bounds.X + bounds.Y + bounds.Width + bounds.Height))
+        {
+            return bounds;
+        }
+        double neededWidth = Math.Min(MinVisibleSize, bounds.Width);
+        double neededHeight = Math.Min(MinVisibleSize, bounds.Height);
+        foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            // Without overlap the result is Rect.Empty, whose negative size never passes.
+            Rect visible = Rect.Intersect(WindowScreenHelper.GetWorkingArea(screen, window), bounds);
+            if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+            {
+                return bounds;
+            }
+        }
+        System.Windows.Forms.Screen currentScreen = WindowScreenHelper.GetScreenFromWindow(window);
+        Rect area = WindowScreenHelper.GetWorkingArea(currentScreen, window);
+        double width = Math.Min(bounds.Width, area.Width);
+        double height = Math.Min(bounds.Height, area.Height);
+        double left = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+        double top = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+        return new Rect(left, top, width, height);
+    }
+
     private void ApplyBounds(Rect bounds)
     {
         window.Left = bounds.X;
